Restyling a text object leaves traces of the style it had before. Going from a bold or all-caps style to a plain one keeps the bold or caps, and going from an auto-sized style to a fixed size leaves auto sizing on, so the new size is not respected. Margins also stay at the scale in force when they were set, while the font size is read afresh. Applying a style should give that style's look every time, with the last requested margin at the current scale. Flags and auto sizing that callers set directly on the text component should survive.

Style reads like a method that can be run again at any time, and the comment inside it even talks about restyling. It only works cleanly the first time, though. Several of its assignments go in one direction only, so what a text looks like depends on every style it has been through and not just on the current one.

The style flags are the plainest case. Bold, small caps and upper case are each OR-ed into text.fontStyle when the style asks for them, and nothing removes them when a later style does not. The existing comment says this is deliberate, so that flags set earlier are kept. That is a fair goal for a flag someone put on the component by hand, but the code cannot tell such a flag from one that an earlier style brought along, so it keeps both.

Auto sizing has the same shape. A size of zero or less turns enableAutoSizing on, while a positive size only assigns text.fontSize. After a switch from an auto-sized style to a fixed one, auto sizing is still enabled, and TextMeshPro goes on choosing a size between the old limits. The number the new style gives is written but does not decide what is drawn.

Margins fail differently. Margin converts its arguments through UIKit.ScaleXDimension and UIKit.ScaleYDimension once and keeps only the result. Style picks up style.scaledFontSize on each run, which probably follows the current UI scale, but it has no way to recompute the margin because the unscaled numbers are gone. If the scale changes and the text is restyled, the font and its padding drift apart.

The simplest cure for the flags would be to assign text.fontStyle outright from the style. I reject that because it breaks the promise in the present comment: an italic or underline flag set directly on the public text field would vanish at the next restyle. Always writing enableAutoSizing from the style has the same flaw. So the wrapper should remember what Style itself turned on and take back only that.

For flags, I collect what the style wants in a local value and hand it to a small helper. The helper strips the flags recorded from the previous run, keeps whatever else is on the component, and records only those wanted flags that were not already there. That last detail matters: if a caller sets Bold directly before a bold style arrives, the style never owns that flag, and a later plain style leaves it in place.

Take a text styled first as bold and all caps, then with a style that asks for neither. Under the present lines fontStyle is Bold | UpperCase after the first run and still Bold | UpperCase after the second. With the new helper, the first run records both flags; the second computes a kept value of Normal, records nothing and ends at Normal. If Italic was set directly on the component in between, the second run ends at Italic.

One ambiguity cannot be resolved. If a style has already applied Bold and a caller then ORs Bold in as well, the component's value does not change, so the flag still counts as the style's and goes with it. Resolving that would need a separate setter for caller flags, which nothing here calls for.

Auto sizing follows the same ownership rule with a single bool. Style sets it only when it finds auto sizing off and turns it on, and a fixed-size style switches auto sizing off only when that bool is set. The release comes before text.fontSize is assigned, so the size is written while the component is already in fixed mode. For example, a style with size 0 followed by one resolving to 24 leaves enableAutoSizing true today; afterwards it is false and fontSize is 24. Two auto-sized styles in a row leave the switch untouched, and the limits are still refreshed by the lines that follow.

For margins I store the arguments as given, already in TextMeshPro's left, top, right, bottom order, and move the conversion into a helper that both Margin and Style call. Suppose horizontal scaling doubles values when Margin is called with a left value of 10, and later triples them. Today the left margin is 20 and remains 20 after a restyle. With the raw value kept, Margin still yields 20 at once, and the next Style run yields 30. A flag records whether Margin was ever called, so a text whose margin was only set directly on the component is left alone.

DontScale needs some care here. The header says it only affects calls made after it, and that has to stay true now that Style re-applies an older margin. If the helper consulted dontScale directly, calling Margin, then DontScale, then restyling would quietly switch the margin from scaled to raw. I therefore store the scaling choice alongside the margin when Margin is called. The font size does change to the unscaled value on the next Style run, exactly as it does now, and I want a comment on DontScale to spell out the difference.

Callers mostly see no change. FlatTextButton and FlatTextToggleButton pass their values to Margin, and the immediate result is computed from the same conversions as before. What does change is restyling: a text that silently relied on bold lingering from an earlier style will lose it, which is the point of the work. A margin written straight to the component after a Margin call will also be replaced at the next Style run, since the wrapper treats the last Margin call as the request. ScrollingTextWrapper overrides Style; it probably calls the base version, and that is worth checking, because otherwise it gains none of this.

I leave colour, font and word wrapping as they are. Style already assigns each of them outright on every run, so they carry nothing over from an earlier style. Making a colour chosen through the fluent setter outlive a restyle would be a different decision, and it could break code that restyles a text precisely to change its colour.

Tests should pin the transitions rather than single runs: bold to plain, all caps to small caps, auto-sized to fixed and back again. They should check that a directly set Italic, and a Bold set before any bold style, both survive, and that auto sizing enabled by hand is not switched off by a fixed-size style. For margins, they should cover a restyle after a scale change, a restyle with no Margin call at all, and Margin followed by DontScale and a restyle, where the margin must still be scaled.

@@ -2,7 +2,9 @@
  * UI object wrapping a TextMeshProUGUI. CreateUI adds the component, Style applies font, colour,
  * style flags, sizing and spacing from the style, and the fluent setters return the wrapper for
  * chaining. DontScale makes Style and Margin use raw values instead of UIKit-scaled ones, so it
- * only affects calls made after it.
+ * only affects calls made after it. Style can run any number of times: it takes back the style
+ * flags and auto sizing that an earlier run turned on, and applies the last Margin again at the
+ * current scale.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,17 @@
 {
     public TextMeshProUGUI text;
     bool dontScale;
+
+    // What Style itself turned on. Only this is taken back by the next run, so flags and auto
+    // sizing set directly on the text component survive restyling.
+    FontStyles styleFlags = FontStyles.Normal;
+    bool styleAutoSizing;
+
+    // The last Margin call, unscaled and in TextMeshPro order, and whether it has to be scaled.
+    // Ignored until Margin is called, so a margin set only on the component is left alone.
+    Vector4 rawMargin;
+    bool scaleMargin;
+    bool hasMargin;
 
     public override void CreateUI()
     {
@@ -26,31 +39,48 @@
         text.font = style.font;
         text.fontSharedMaterial = style.fontMaterial;
         text.color = style.fontColor;
-        if (style.fontBold){
-            // Flags are only OR-ed in and never cleared, so restyling keeps flags set earlier.
-            text.fontStyle |= FontStyles.Bold;
+
+        FontStyles wantedFlags = FontStyles.Normal;
+        if (style.fontBold)
+        {
+            wantedFlags |= FontStyles.Bold;
         }
 
         if (style.fontSmallCaps)
         {
-            text.fontStyle |= FontStyles.SmallCaps;
+            wantedFlags |= FontStyles.SmallCaps;
         }
 
         if (style.fontAllCaps)
         {
-            text.fontStyle |= FontStyles.UpperCase;
-        }
+            wantedFlags |= FontStyles.UpperCase;
+        }
+
+        ApplyStyleFlags(wantedFlags);
 
         float fontSize = dontScale ? style.unscaledFontSize : style.scaledFontSize;
         // A positive size is used as is; zero or negative turns on auto sizing between the style's
         // min and max, scaled unless DontScale was called.
         if (fontSize > 0)
         {
+            // Switched off before the size is set, because TextMeshPro picks the size itself while
+            // auto sizing is on.
+            if (styleAutoSizing)
+            {
+                text.enableAutoSizing = false;
+                styleAutoSizing = false;
+            }
+
             text.fontSize = fontSize;
         }
         else
         {
-            text.enableAutoSizing = true;
+            if (!text.enableAutoSizing)
+            {
+                text.enableAutoSizing = true;
+                styleAutoSizing = true;
+            }
+
             if (dontScale)
             {
                 text.fontSizeMax = style.maxFontSize;
@@ -67,6 +97,35 @@
         text.wordSpacing = style.wordSpacing;
         text.characterSpacing = style.charSpacing;
         text.enableWordWrapping = style.fontWrap;
+
+        // The UI scale may have changed since Margin was called.
+        ApplyTextMargin();
+    }
+
+    // Swaps the flags brought by the previous style for the wanted ones. A wanted flag that is
+    // already on the component did not come from a style, so it is not recorded and stays set.
+    void ApplyStyleFlags(FontStyles wantedFlags)
+    {
+        FontStyles keptFlags = text.fontStyle & ~styleFlags;
+        styleFlags = wantedFlags & ~keptFlags;
+        text.fontStyle = keptFlags | styleFlags;
+    }
+
+    void ApplyTextMargin()
+    {
+        if (!hasMargin)
+        {
+            return;
+        }
+
+        if (scaleMargin)
+        {
+            text.margin = new Vector4(UIKit.ScaleXDimension(rawMargin.x), UIKit.ScaleYDimension(rawMargin.y), UIKit.ScaleXDimension(rawMargin.z), UIKit.ScaleYDimension(rawMargin.w));
+        }
+        else
+        {
+            text.margin = rawMargin;
+        }
     }
 
     internal TextWrapper RaycastTarget(bool v)
@@ -83,16 +142,12 @@
 
     public TextWrapper Margin(float left, float right, float top, float bottom)
     {
-        if (dontScale)
-        {
-            // TextMeshPro margins are ordered left, top, right, bottom, so the parameters are
-            // reordered here.
-            text.margin = new Vector4(left, top, right, bottom);
-        }
-        else
-        {
-            text.margin = new Vector4(UIKit.ScaleXDimension(left), UIKit.ScaleYDimension(top), UIKit.ScaleXDimension(right), UIKit.ScaleYDimension(bottom));
-        }
+        // TextMeshPro margins are ordered left, top, right, bottom, so the parameters are
+        // reordered here.
+        rawMargin = new Vector4(left, top, right, bottom);
+        scaleMargin = !dontScale;
+        hasMargin = true;
+        ApplyTextMargin();
         return this;
     }
 
@@ -108,6 +163,8 @@
         return this;
     }
 
+    // The next Style run uses the unscaled font size, but a margin set before this call stays
+    // scaled until Margin is called again.
     public TextWrapper DontScale()
     {
         dontScale = true;
